The quick-translation window handles its window events in three different styles. A middle-click closes it through a reactive subscription that detaches itself. The first load uses a named handler that unsubscribes itself at its end. Unloaded uses a lambda that first has to be declared as null so it can refer to itself. All three express the same idea, "react to the first occurrence, then stop", so the lifetime rules are hard to read and easy to get wrong when another handler is added. The window's event wiring should follow one consistent style, with no change in behaviour.

The constructor sets up five reactions to events. Three are reactive. The first watches MouseUp, keeps only middle-button releases, takes the first one and closes the window. The second watches MaxHeight, also limited by FirstAsync. The third watches the two translation-active flags on the main scheduler. All three go into one CompositeDisposable.

The other two use plain event handlers. Loaded is attached with `Loaded += OnLoaded`, and OnLoaded removes itself as its last statement, with the comment "Subscribe only once". Unloaded uses a local RoutedEventHandler that is declared as null first. That way the lambda can capture the variable, dispose compositeDisposable and then run `Unloaded -= onUnloaded`. A comment is needed just to explain the null declaration.

So "handle the first occurrence of an event, then detach" is written three ways in one constructor. The MouseUp subscription already shows the idiom this file prefers: FromEventPattern with FirstAsync. When FirstAsync emits its element it completes, and that completion disposes the underlying event subscription, so the handler is removed without any bookkeeping. The two manual handlers repeat that by hand, and in two different shapes. The manual versions also spread the lifetime rule across two methods: the Loaded detach sits at the bottom of OnLoaded, far from where the handler is attached. A maintainer adding a fourth one-shot reaction would have to pick one of three templates.

The MouseUp subscription is also wordier than it needs to be. It writes `Observable.FromEventPattern<MouseButtonEventArgs>(this, nameof(MouseUp))` and then reaches through `e.EventArgs` in the filter. Once Loaded and Unloaded are also observed the same way, that boilerplate appears three times. I want one small private helper that observes an event of this window by name and yields only the event arguments: FromEventPattern on `this` followed by a Select of `pattern.EventArgs`. I give it a `where TEventArgs : EventArgs` constraint. That matches what FromEventPattern has required in some Rx versions, and both MouseButtonEventArgs and RoutedEventArgs satisfy it.

With the helper in place, the MouseUp block becomes `ObserveEvent<MouseButtonEventArgs>(nameof(MouseUp))` followed by a filter on `e.ChangedButton == MouseButton.Middle`, then FirstAsync, Subscribe and DisposeLaterBy as before. Loaded becomes the helper, FirstAsync and a Subscribe that calls OnLoaded. Unloaded becomes the helper, FirstAsync and a Subscribe that disposes compositeDisposable. The null-declared lambda and its comment go away. So does `Loaded -= OnLoaded` with its "Subscribe only once" comment, because FirstAsync now carries that rule where the subscription is made.

Reflection-based FromEventPattern works with custom delegate types whose signature is (object, TEventArgs). RoutedEventHandler has that shape, just like MouseButtonEventHandler, which the MouseUp subscription already relies on. So observing Loaded and Unloaded by name should work the same way MouseUp does today.

One choice matters for behaviour: which disposable owns the new subscriptions. The Unloaded subscription must not be added to compositeDisposable. It is the thing that disposes the composite, and keeping it outside keeps the picture simple. It detaches itself through FirstAsync completing, just as the old lambda detached itself.

The Loaded subscription also stays outside the composite. Today the Loaded handler is independent of compositeDisposable. If an Unloaded ever came before the first Loaded, the composite would be disposed but OnLoaded would still run on a later load. Putting the Loaded subscription into the composite would quietly change that. So it stays unowned, and a comment next to it says why.

An unowned subscription is not a leak here. It only links the window to itself, and it releases the handler after the first Loaded. That is exactly the footprint of the old `+=` with self-removal.

OnLoaded no longer needs its (object, RoutedEventArgs) parameters, because the lambda ignores the event arguments. I make it parameterless and drop the self-detach from its end. Its body stays the same: read the mouse location, set Top and Left, call ShiftWindowOntoScreen, then Activate. Changing the signature is only safe if the XAML does not also name OnLoaded as a Loaded handler. The constructor attaching it in code suggests it probably does not, because attaching it in both places would have run it twice. That still has to be checked before the change goes in. If the XAML did reference it, the build would fail at once rather than silently misbehave. The handlers the XAML clearly does reference, such as QuickyView_OnMouseDown and the click handlers, keep their signatures.

Ordering stays the same. The reactive view-model subscriptions are still wired before the Loaded and Unloaded reactions, and the Unloaded reaction still disposes the composite before its own handler is detached. In the old lambda, Dispose ran first and then `Unloaded -= onUnloaded`. In the new pipeline, OnNext disposes the composite, then FirstAsync signals completion, which removes the handler. One edge case is detaching from a routed event while WPF is raising it. The old code already did that, so nothing new is introduced there.

Concrete cases should behave exactly as before. A MouseUp with ChangedButton Left is filtered out and nothing happens. A MouseUp with Middle closes the window, and the subscription then completes and detaches, so a second middle-click on a window that is somehow still alive does nothing. On the first Loaded with the cursor at (800, 300) and Width 400, OnLoaded sets Top to 320 and Left to 600, shifts the window onto the screen and activates it. That holds both before and after, because the body of OnLoaded is untouched. A second Loaded after the window is hidden and shown again does nothing today, because the handler has removed itself. After the change it also does nothing, because FirstAsync has completed. The first Unloaded disposes all three subscriptions in the composite. A later MaxHeight or flag change then no longer calls ShiftWindowOntoScreen, in both versions.

The header comment says the constructor "wires three reactive subscriptions" and that "all three" share the composite. After the change the constructor wires five reactive subscriptions, but only those three belong to the composite, so I reword the header to keep it true and say the composite is disposed on the first Unloaded.

A test in the WPF test harness should pin down the lifetime rules rather than the syntax. Raising Loaded twice should position and activate the window once. Raising Unloaded should stop MaxHeight and flag changes from repositioning the window. A middle-button MouseUp should close the window while a left-button one should not. Raising Unloaded before Loaded should still let the first Loaded place the window.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for a window bound to an IQuickyViewModel that hosts a notification presenter
- * showing at most one notification. The constructor wires three reactive subscriptions. A
- * middle-button release closes the window, once. The first MaxHeight change fixes the window size
- * and repositions it. Each change of the two translation-active flags repositions it on the main
- * scheduler. All three subscriptions share one CompositeDisposable that is disposed on Unloaded.
- * On first load the window is placed under the mouse cursor, passed to ShiftWindowOntoScreen and
- * activated.
+ * showing at most one notification. The constructor wires all of its event handling as reactive
+ * subscriptions. A middle-button release closes the window, once. The first MaxHeight change
+ * fixes the window size and repositions it. Each change of the two translation-active flags
+ * repositions it on the main scheduler. These three subscriptions share one CompositeDisposable
+ * that is disposed on the first Unloaded. On first load the window is placed under the mouse
+ * cursor, passed to ShiftWindowOntoScreen and activated.
  */
 using System;
 using DeepL.ViewModels.Quicky;
@@ -43,9 +43,8 @@
 
             var compositeDisposable = new CompositeDisposable();
 
-            Observable
-                .FromEventPattern<MouseButtonEventArgs>(this, nameof(MouseUp))
-                .Where(e => e.EventArgs.ChangedButton == MouseButton.Middle)
+            ObserveEvent<MouseButtonEventArgs>(nameof(MouseUp))
+                .Where(e => e.ChangedButton == MouseButton.Middle)
                 .FirstAsync()
                 .Subscribe(_ => Close())
                 .DisposeLaterBy(compositeDisposable);
@@ -66,20 +65,20 @@
                 .Subscribe(OnContentVisibilityChanged)
                 .DisposeLaterBy(compositeDisposable);
 
-            Loaded += OnLoaded;
+            // FirstAsync completes after the first event and so detaches the handler, the same
+            // way the MouseUp subscription detaches after its first middle-button release. The
+            // Loaded subscription stays outside compositeDisposable so that an Unloaded that
+            // comes first does not cancel the placement on a later load.
+            ObserveEvent<RoutedEventArgs>(nameof(Loaded))
+                .FirstAsync()
+                .Subscribe(_ => OnLoaded());
 
-            // Declared as null first so the lambda can refer to itself and detach after the first
-            // Unloaded.
-            RoutedEventHandler onUnloaded = null;
-            onUnloaded = (sender, e) =>
-            {
-                compositeDisposable.Dispose();
-                Unloaded -= onUnloaded;
-            };
-            Unloaded += onUnloaded;
+            ObserveEvent<RoutedEventArgs>(nameof(Unloaded))
+                .FirstAsync()
+                .Subscribe(_ => compositeDisposable.Dispose());
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private void OnLoaded()
         {
             var mouseLocation = GetMouseLocation(this);
 
@@ -90,9 +89,6 @@
 
             this.ShiftWindowOntoScreen();
             Activate();
-
-            // Subscribe only once
-            Loaded -= OnLoaded;
         }
 
         internal static Point GetMouseLocation(System.Windows.Media.Visual window)
@@ -108,6 +104,16 @@
                 ? transformFromDevice.Value.Transform(drawPoint)
                 : new Point(0, 0);
         }
+
+        /// <summary>
+        /// Observes an event of this window by name and yields only its event arguments, so
+        /// that each subscription can filter and limit them without unwrapping the pattern.
+        /// </summary>
+        private IObservable<TEventArgs> ObserveEvent<TEventArgs>(string eventName)
+            where TEventArgs : EventArgs =>
+            Observable
+                .FromEventPattern<TEventArgs>(this, eventName)
+                .Select(pattern => pattern.EventArgs);
 
         #region Event Handlers
 
